The example program's command loop has only one test, for a line whose number does not fit an int. Other ways a typed line can fail are not covered: an unknown command name, an argument that is not a number, or too few arguments. Nor is it checked that several bad lines in a row are each reported in turn before a good line is answered. The example should report each line it cannot call, echoed after "cannot call: ", and go on reading, whatever the reason. Each of these cases should have a test, and the existing check must stay as strict as it is.

The last test in the class drives the example program the way a user would. It swaps Console.In for a StringReader holding two typed lines and Console.Out for a StringWriter, then loads the "Example" assembly and invokes its entry point with "device.txt" and "Regular". Afterwards it restores both streams and splits what was written on Environment.NewLine. Its input is "TriggerAction view param 99999999999\nGetLedViewData\n". It expects the first output line to be exactly "cannot call: TriggerAction view param 99999999999" and the second to start with "<ViewData>".

That test pins one failure path only: an argument that parses as a number but overflows an int. It says nothing about the other ways a typed line can fail to become a controller call. The loop probably finds the method by name and converts the remaining words to its parameters. That gives at least three more kinds of bad line. The name can match nothing, a word that should be an int can be no number at all, or the line can stop short of the parameters. If any of these escaped as an exception, it would end the session. It might also print something other than the "cannot call: " line. The one existing test would not notice. This is the gap I want to close: every line the example cannot call should be reported the same way, and reading should continue.

The awkward part is that the harness is written inline in that one test. It is about fifteen lines of saving, swapping and restoring console streams around a reflective entry-point call. Copying that block into three or four new tests would be noisy, and the copies would drift. So I move it into a private static helper that takes the typed lines as params strings and returns the split output. The body stays the same. It saves Console.In and Console.Out, sets a StringReader and a StringWriter, invokes Assembly.Load("Example").EntryPoint with the same two arguments, restores the streams in a finally, and splits on Environment.NewLine. The input string is built by appending "\n" to each command and concatenating them. For the existing test, the commands "TriggerAction view param 99999999999" and "GetLedViewData" produce exactly the old input, "TriggerAction view param 99999999999\nGetLedViewData\n". The refactored test therefore feeds the example the same bytes it does today.

I also give the "cannot call: " prefix a named constant next to GetAndClear, with a short summary comment like that one carries. The existing assertion becomes CannotCall + "TriggerAction view param 99999999999". That concatenates to the same literal as before, so the check is exactly as strict. Its second assertion, that line 1 starts with "<ViewData>", stays. The comment about 99999999999 not fitting an int is still true, and it moves along with the call it explains.

For the new failure kinds I use an xUnit Theory with InlineData rather than one Fact per case. The assertion shape is identical for each: the first output line must equal the prefix plus the command verbatim, and the second must start with "<ViewData>". A theory keeps that shape in one place and makes the cases easy to extend. The cases are "NoSuchCommand" for an unknown name and "TriggerAction view param three" for an argument that is not a number. For missing arguments there are two: "TriggerAction view param" drops only the last one, and a bare "TriggerAction" drops all three. Following each bad line with GetLedViewData is what proves the loop reads on. It is the same follow-up line the existing test uses, so the "<ViewData>" start is already established behaviour and not a new guess.

I leave out a "too many arguments" case on purpose. Something like "TriggerAction view param 3 4" is ambiguous. The example could reasonably ignore the extra word and call TriggerAction with action 3. That is the reset action, and it would send the GetAndClear requests and print whatever that call prints. I do not want a test that decides that question by accident, so it stays out.

Then I add one Fact for a run of bad lines: "NoSuchCommand", then "TriggerAction view param three", then "GetLedViewData". It expects lines[0] to be the prefix plus "NoSuchCommand", lines[1] the prefix plus "TriggerAction view param three", and lines[2] to start with "<ViewData>". This pins two things the single-line cases cannot. First, a failure does not leave the loop in a state where the next bad line is swallowed or reported twice. Second, the reports come in input order, one per line.

I keep every bad line before the good one. Each "cannot call" report is a single line, which the existing test already relies on when it reads lines[1] as the start of the view data. But I do not know whether the GetLedViewData output spans one line or several. A good line in front of a bad one would make the index of the report depend on that. With all bad lines first, the indices are fixed: n bad lines give n report lines, and the view data starts at index n.

Take the input "TriggerAction view param three\nGetLedViewData\n". Today no test sends it, so whatever the example does with it goes unchecked, whether it reports the line, throws out of Main, or prints something else. With the theory, it must produce "cannot call: TriggerAction view param three" as line 0 and a line starting "<ViewData>" as line 1. For the run "NoSuchCommand", "TriggerAction view param three", "GetLedViewData", the output lines 0 to 2 must be "cannot call: NoSuchCommand", "cannot call: TriggerAction view param three" and a "<ViewData>" line.

Global console state is the edge case worth thinking about. Console.SetIn and Console.SetOut are process-wide. xUnit runs tests within one class serially by default, so the theory rows and the new Fact do not race each other over the streams. The finally block in the helper guarantees the streams come back even if the entry point throws. That matters more now: a failing case in the theory must not leave the next test writing into a dead StringWriter.

Each run also re-enters the example's Main with "device.txt" and "Regular". This probably sets up its own controller from those arguments each time, as the single existing test already does. Nothing in the new tests depends on state carried between runs, because none of the bad lines reaches the controller.

No production code is touched and no existing assertion is weakened. The one test that is reshaped still asserts the same exact first line and the same "<ViewData>" prefix on the same input. The change is confined to this test class: a constant, the refactored Example test, a theory over four bad lines, a Fact over a run of bad lines, and the private helper at the end of the class.

If the example does not yet handle one of these kinds, for instance if an unknown name throws instead of being reported, the matching theory row fails and names the exact command. That is the point of listing the commands as data. The fix then belongs in the example's loop, and the test already states what the loop should print.

@@ -17,6 +17,11 @@
         /// Requests with this service code are the counter clears that the reset sends.
         /// </summary>
         private const byte GetAndClear = 0x4C;
+
+        /// <summary>
+        /// Every line the example cannot call is echoed back after this prefix.
+        /// </summary>
+        private const string CannotCall = "cannot call: ";
 
         [Fact]
         public void Initialize_BuildsTheModelFromTheConfigFiles()
@@ -191,12 +196,51 @@
         [Fact]
         public void Example_ReportsACommandItCannotCallAndReadsOn()
         {
+            // 99999999999 does not fit an int, so that command cannot be called; the next line
+            // must still be handled.
+            var lines = RunExample("TriggerAction view param 99999999999", "GetLedViewData");
+
+            Assert.Equal(CannotCall + "TriggerAction view param 99999999999", lines[0]);
+            Assert.StartsWith("<ViewData>", lines[1]);
+        }
+
+        [Theory]
+        [InlineData("NoSuchCommand")]
+        [InlineData("TriggerAction view param three")]
+        [InlineData("TriggerAction view param")]
+        [InlineData("TriggerAction")]
+        public void Example_ReportsEveryKindOfLineItCannotCall(string command)
+        {
+            // An unknown name, an argument that is no number and missing arguments all fail the
+            // same way as an int overflow: the line is echoed and the next one is still handled.
+            var lines = RunExample(command, "GetLedViewData");
+
+            Assert.Equal(CannotCall + command, lines[0]);
+            Assert.StartsWith("<ViewData>", lines[1]);
+        }
+
+        [Fact]
+        public void Example_ReportsEachBadLineInTurnAndReadsOn()
+        {
+            // Each report is a single line, so the bad lines come first and the view data
+            // starts right after their reports.
+            var lines = RunExample("NoSuchCommand", "TriggerAction view param three", "GetLedViewData");
+
+            Assert.Equal(CannotCall + "NoSuchCommand", lines[0]);
+            Assert.Equal(CannotCall + "TriggerAction view param three", lines[1]);
+            Assert.StartsWith("<ViewData>", lines[2]);
+        }
+
+        /// <summary>
+        /// Runs the example on the given lines, as a user would type them, and gives back what it
+        /// wrote, line by line.
+        /// </summary>
+        private static string[] RunExample(params string[] commands)
+        {
             var output = new StringWriter();
             var standardInput = Console.In;
             var standardOutput = Console.Out;
-            // 99999999999 does not fit an int, so that command cannot be called; the next line
-            // must still be handled.
-            Console.SetIn(new StringReader("TriggerAction view param 99999999999\nGetLedViewData\n"));
+            Console.SetIn(new StringReader(string.Concat(commands.Select(command => command + "\n"))));
             Console.SetOut(output);
             try
             {
@@ -208,9 +252,7 @@
                 Console.SetOut(standardOutput);
             }
 
-            var lines = output.ToString().Split(Environment.NewLine);
-            Assert.Equal("cannot call: TriggerAction view param 99999999999", lines[0]);
-            Assert.StartsWith("<ViewData>", lines[1]);
+            return output.ToString().Split(Environment.NewLine);
         }
     }
 }
